Leasing requests lose track of their token while they are being retried. A 401 on the third attempt refreshes the token and then gives up without using it. A token obtained during one attempt never reaches the request that a later attempt sends. A 401 also wipes a newer token that another call has just stored.

Every attempt should go out with the token it is meant to use, and the first 401 should always get its immediate retry without using up a timeout retry. Two backoff retries, starting at 2000 ms, should remain. Callers' signatures and the first request sent must not change.

The retry loop runs attempts 0 to 2 and treats three outcomes as worth another go: no response, a 408 and a 401. The first two share a backoff, and the 401 has its own branch that clears the stored token, fetches another, writes it into the Authorization header and continues. All of them draw on the same loop counter, and that is the first thing that goes wrong.

Take responses of 408, 408, 401. Today the loop waits 2000 ms, then 4000 ms, and the third attempt has attempt equal to 2. The 401 branch sees hasRetriedAfter401 is false, sets it, clears the store, runs a fetch and updates the header. Then continue raises attempt to 3, the loop condition fails, and the 401 goes back to the caller. The refreshed token is never tried, although the method's summary says a 401 is retried once.

The second problem is about which token an attempt carries. The request is built with whatever the store holds at that moment, and after that only the 401 branch touches the header. But SendAndReceiveForLeaseEndPoint picks its route by reading the store again, and on the empty route it writes a newly obtained token back. The header and the route can therefore disagree.

A concrete case: the store is empty when the request is built. The first attempt goes through SendAndReceiveWithToken, which hands back "T1" by ref, and the response is a 408. "T1" is now in the store, so the second attempt takes the plain SendAndReceive route, yet nothing in this code has put "T1" on the request. That attempt probably earns a 401 for no good reason, and the 401 branch then throws away "T1", which was never really tested.

The third problem is shared state. DeliveryServicesSet keeps a LeasingServiceClient and hands it its store, so call-home and lease-property calls can probably overlap on one instance. If one call is rejected with "T0" while another has just stored "T2", the present branch clears "T2" without looking at it and fetches yet again. Any call reading the store in that gap finds it empty.

These have one cause: no attempt knows which token it was sent with. So I want the token to travel with the request. Both callers read the store once, build the request from that value and pass the same value into SendAndReceiveWithRetry. SendAndReceiveForLeaseEndPoint takes it by ref, chooses its route from it rather than from the store, and leaves it holding whatever the acquiring route obtained. Route and request then agree from the first send.

For the counting, I considered lowering attempt by one inside the 401 branch. It would work, but changing a for counter from the body is easy to misread. A separate backoffRetries count says what it means: it rises only after a backoff delay, and the 401 retry is bounded by its existing flag. The loop still ends, because there can be at most two backoff retries and one 401 retry, so four sends in all.

With that, 408, 408, 401 waits 2000 ms and 4000 ms as before, replaces the token and makes a fourth send at once, whose response is what the caller gets. A sequence of 401, 408, 408 changes too. Today the delay after the first 408 is 4000 ms, because the 401 has used up slot 0, and the second 408 is returned. Under the new count the delays are 2000 ms and then 4000 ms, followed by a fourth send. The total backoff never exceeds the 6000 ms that two timeouts already cost.

After a backoff delay I read the store again, since either the previous attempt or another call may have filled it. If it holds a token, I put that on the request. If it is empty, I leave the header alone and let the empty token select the acquiring route, which is what happens on such a retry now. In the "T1" case the second attempt therefore carries "ObrotroAuth T1". I use the exact header form the 401 branch already writes, so nothing new appears on the wire.

I deliberately do not set the header before the first send. The request constructors receive the token and presumably write the same header, but I would rather leave the first request exactly as they build it than rely on that. Only retries are rewritten. After a 401 the header is always rewritten, even with an empty token, because the old value has just been refused and the present branch does the same.

On a 401 the rejected token is compared with the store. If the store holds a different, non-empty token, another call has supplied it and the retry uses it directly. Otherwise the store is cleared and a fetch runs, as today. The comparison is ordinal because tokens are opaque strings. This assumes the store gives back the string it was given, which is probably so but worth confirming. The fetch can still be skipped when another is in progress, and then the token stays empty and the next attempt acquires its own.

Choosing the route from the carried token has one consequence for the write-back. The store may have been filled by someone else while this request was on the acquiring route, so writing back an empty result could now erase a good token. I only store a result that is non-empty. When the store is empty anyway, skipping the write leaves it empty.

I leave alone the rule that a second 401 ends the call, the absence of a delay before a 401 retry, and the trace texts. The attempt figures in those traces now count backoff slots, so a timeout straight after a 401 is traced as attempt 1 of 3 instead of 2 of 3. I also decide against waiting for a fetch that another thread is running. That fetch may involve credential UI, and blocking on it from an unknown thread is a separate risk.

Tests can inject the delay action and a fake web service. I would pin down that 408, 408, 401, 200 makes four sends with delays of 2000 and 4000 and returns the 200; that 401, 401 stops after two sends with no delay; and that three missing responses still give null after the same two delays. Two more should check tokens: one where the acquiring route yields "T1" with a 408 and the next send must carry it, and one where the store changes to "T2" during a send that ends in 401, where no fetch should run and "T2" must survive.

@@ -75,11 +75,13 @@
                 // still be empty here; SendAndReceiveForLeaseEndPoint covers that case.
                 FetchSecondaryTokenForCLSync(allowCredUi, CallHomeEndPoint, storeBaseUrl);
             }
-            // The request carries the token as it stands now; a 401 retry puts a refreshed one on it.
+            // The request carries the token as it stands now, and the retry logic is told which one
+            // that is; a retry puts a newer one on it when there is one.
+            string token = tokenStore.SecondaryTokenForCLSync;
             var request = new CallHomeRequest(CallHomeEndPoint, jsonPayload, customerId, instanceId, userId,
-                tokenStore.SecondaryTokenForCLSync);
-
-            DSWebResponse response = SendAndReceiveWithRetry(request, allowCredUi, displayName, storeBaseUrl, isSilentLogin, CallHomeEndPoint);
+                token);
+
+            DSWebResponse response = SendAndReceiveWithRetry(request, token, allowCredUi, displayName, storeBaseUrl, isSilentLogin, CallHomeEndPoint);
 
             // Null means every attempt got no response; a 401 or timeout response is wrapped and
             // returned, not turned into null.
@@ -93,28 +95,33 @@
         }
 
         /// <summary>
-        /// Sends the request and receives the response for the given endpoint URL. If no token is available then
+        /// Sends the request and receives the response for the given endpoint URL. If the given token is empty then
         /// the request is sent with token acquisition against the store base URL.
         /// </summary>
-        private DSWebResponse SendAndReceiveForLeaseEndPoint(DSWebRequest request, bool allowCredUi, string displayName,
+        /// <param name="token">The token the request carries; on return, the one it was sent with, including
+        /// a token acquired on the way.</param>
+        private DSWebResponse SendAndReceiveForLeaseEndPoint(DSWebRequest request, ref string token, bool allowCredUi, string displayName,
             string storeBaseUrl, bool isSilentLogin, Uri endpointUrl)
         {
             // Perform the request.
             DSWebResponse leaseContentResponse = null;
 
             // An empty token sends the request through SendAndReceiveWithToken against the store
-            // base URL, which can obtain a new token by ref.
-            if (string.IsNullOrEmpty(tokenStore.SecondaryTokenForCLSync))
+            // base URL, which can obtain a new token by ref. The choice follows the token on the
+            // request, not the store, which another call may have changed since.
+            if (string.IsNullOrEmpty(token))
             {
                 Tracer.DServices.Trace("Secondary token is null or empty even after fetching it from endpoint for the request url " + endpointUrl?.ToString());
                 // Throws UriFormatException if storeBaseUrl is not an absolute URI.
                 request.ReferenceUri = new Uri(storeBaseUrl);
-                var secondaryToken = tokenStore.SecondaryTokenForCLSync;
                 leaseContentResponse = webService.SendAndReceiveWithToken(request,
-                    allowCredUi, ref secondaryToken);
-                // Written back even if the call left it empty, so the store matches what the web
-                // service returned.
-                tokenStore.SecondaryTokenForCLSync = secondaryToken;
+                    allowCredUi, ref token);
+                // An empty result is not written back, since it could erase a token that another
+                // call stored in the meantime.
+                if (!string.IsNullOrEmpty(token))
+                {
+                    tokenStore.SecondaryTokenForCLSync = token;
+                }
             }
             else
             {
@@ -126,19 +133,22 @@
 
         /// <summary>
         /// Sends the request with retry logic for null responses and request timeouts.
-        /// Retries up to MaxRetries times with exponential backoff; a 401 refreshes the token and is retried once.
+        /// Retries up to MaxRetries times with exponential backoff; the first 401 replaces the token and is
+        /// retried at once, on top of those retries.
         /// Returns null if every attempt returned no response.
         /// </summary>
-        private DSWebResponse SendAndReceiveWithRetry(DSWebRequest request, bool allowCredUi, string displayName,
+        /// <param name="token">The token the request was built with.</param>
+        private DSWebResponse SendAndReceiveWithRetry(DSWebRequest request, string token, bool allowCredUi, string displayName,
             string storeBaseUrl, bool isSilentLogin, Uri endpointUrl)
         {
             DSWebResponse leaseContentResponse = null;
+            int backoffRetries = 0;
             bool hasRetriedAfter401 = false;
 
-            // Makes up to MaxRetries + 1 = 3 attempts; a 401 retry uses up one of them.
-            for (int attempt = 0; attempt <= MaxRetries; attempt++)
-            {
-                leaseContentResponse = SendAndReceiveForLeaseEndPoint(request, allowCredUi, displayName,
+            // Makes up to MaxRetries + 1 = 3 attempts, plus one more if a 401 has to be retried.
+            while (true)
+            {
+                leaseContentResponse = SendAndReceiveForLeaseEndPoint(request, ref token, allowCredUi, displayName,
                     storeBaseUrl, isSilentLogin, endpointUrl);
 
                 // Only a missing response, a 408 or a 401 leads to another attempt; every other
@@ -155,7 +165,7 @@
                 if (leaseContentResponse != null &&
                     leaseContentResponse.Status == System.Net.HttpStatusCode.Unauthorized)
                 {
-                    // A second 401 after the token was cleared means the fresh token was rejected
+                    // A second 401 after the token was replaced means the new token was rejected
                     // too, so no further attempt is made.
                     if (hasRetriedAfter401)
                     {
@@ -164,25 +174,36 @@
                     }
                     hasRetriedAfter401 = true;
                     Tracer.DServices.Trace("SendAndReceiveWithRetry: 401 received for {0} (attempt {1}/{2}), refreshing the token to retry",
-                        endpointUrl, attempt + 1, MaxRetries + 1);
-                    // The rejected token is cleared and a fresh one fetched for the retry; when none
-                    // comes, the empty token makes the next attempt use the SendAndReceiveWithToken path.
-                    tokenStore.SecondaryTokenForCLSync = string.Empty;
-                    FetchSecondaryTokenForCLSync(allowCredUi, endpointUrl, storeBaseUrl);
-                    request.Headers["Authorization"] = "ObrotroAuth " + tokenStore.SecondaryTokenForCLSync;
-                    // Skips the backoff delay, so the retry after a 401 runs at once.
+                        endpointUrl, backoffRetries + 1, MaxRetries + 1);
+                    // When no new token comes, the empty one makes the next attempt use the
+                    // SendAndReceiveWithToken path.
+                    token = ReplaceRejectedToken(token, allowCredUi, endpointUrl, storeBaseUrl);
+                    SetRequestToken(request, token);
+                    // Skips the backoff delay and its count, so the retry after a 401 runs at once
+                    // and happens even when the backoff retries are used up.
                     continue;
                 }
 
                 // No delay after the last attempt, since nothing follows it.
-                if (attempt < MaxRetries)
-                {
-                    // Backoff doubles each time: 2000 ms after attempt 0 and 4000 ms after attempt
-                    // 1.
-                    int delayMs = BaseRetryDelayMs * (int)Math.Pow(2, attempt);
-                    Tracer.DServices.Trace("Request to {0} returned {1} (attempt {2}/{3}), retrying in {4}ms...",
-                        endpointUrl, leaseContentResponse?.Status.ToString() ?? "null", attempt + 1, MaxRetries + 1, delayMs);
-                    delayAction(delayMs);
+                if (backoffRetries >= MaxRetries)
+                {
+                    break;
+                }
+
+                // Backoff doubles each time: 2000 ms before the first of these retries and 4000 ms
+                // before the second.
+                int delayMs = BaseRetryDelayMs * (int)Math.Pow(2, backoffRetries);
+                Tracer.DServices.Trace("Request to {0} returned {1} (attempt {2}/{3}), retrying in {4}ms...",
+                    endpointUrl, leaseContentResponse?.Status.ToString() ?? "null", backoffRetries + 1, MaxRetries + 1, delayMs);
+                delayAction(delayMs);
+                backoffRetries++;
+
+                // The attempt just made, or another call during the delay, may have stored a token
+                // that the request does not carry yet.
+                token = tokenStore.SecondaryTokenForCLSync;
+                if (!string.IsNullOrEmpty(token))
+                {
+                    SetRequestToken(request, token);
                 }
             }
 
@@ -202,11 +223,12 @@
             // Fetch a token from the lease properties endpoint before sending the request.
             FetchSecondaryTokenForCLSync(allowCredUi, leasePropertiesUrl, storeBaseUrl);
 
+            string token = tokenStore.SecondaryTokenForCLSync;
             var request = new LeasePropertiesRequest(leasePropertiesUrl, customerId, instanceId, userId,
-                tokenStore.SecondaryTokenForCLSync);
+                token);
 
             // Always silent, so lease-property refreshes are sent with isSilentLogin set to true.
-            DSWebResponse response = SendAndReceiveWithRetry(request, allowCredUi, displayName, storeBaseUrl, isSilentLogin: true, leasePropertiesUrl);
+            DSWebResponse response = SendAndReceiveWithRetry(request, token, allowCredUi, displayName, storeBaseUrl, isSilentLogin: true, leasePropertiesUrl);
 
             if (response == null)
             {
@@ -215,6 +237,36 @@
             }
 
             return new LeasePropertiesResponse(response);
+        }
+
+        /// <summary>
+        /// Puts the token on a request that has already been built, for its next attempt.
+        /// </summary>
+        private static void SetRequestToken(DSWebRequest request, string token)
+        {
+            request.Headers["Authorization"] = "ObrotroAuth " + token;
+        }
+
+        /// <summary>
+        /// Returns the token to retry with after rejectedToken got a 401. The result is empty if no other
+        /// token could be had.
+        /// </summary>
+        private string ReplaceRejectedToken(string rejectedToken, bool allowCredUi, Uri endpointUrl, string storeBaseUrl)
+        {
+            // A different token in the store was put there by another call while this one was under
+            // way; it has not been rejected, so it is used instead of being cleared.
+            string storedToken = tokenStore.SecondaryTokenForCLSync;
+            if (!string.IsNullOrEmpty(storedToken) &&
+                !string.Equals(storedToken, rejectedToken, StringComparison.Ordinal))
+            {
+                Tracer.DServices.Trace("ReplaceRejectedToken: token already replaced by another call, using it for {0}", endpointUrl);
+                return storedToken;
+            }
+
+            // Cleared first, because a fetch that brings no token leaves the stored one in place.
+            tokenStore.SecondaryTokenForCLSync = string.Empty;
+            FetchSecondaryTokenForCLSync(allowCredUi, endpointUrl, storeBaseUrl);
+            return tokenStore.SecondaryTokenForCLSync;
         }
 
         /// <summary>
